The two date/time checks accept dates that cannot exist. In February both let day 00 through, and the local transaction check accepts 29 February in any year although its value carries one. A month written as a blank and a digit gets no day limit at all.

Only real calendar days should pass. The local transaction year should count as 20yy, and a February year that is not a number should fail like any other unreadable part. The transmission value has no year, so it must keep accepting 29 February. Time limits stay as they are.

Both validators answer one question, whether a fixed-width string names a real date and time, and both answer it wrongly for February. The February branch rejects a day only when it is below 0 or above 29. Two digits cannot read as less than 0, so that lower bound does nothing for digit input and day 00 passes. The branches for the other months use 1 as the lower bound, so this looks like a slip and not a decision.

The second gap is in IsValidDateTimeLocalTrasaction alone. Its value starts with two characters that the method cuts out into sCurrentDate and never uses, and its own comment says that characters 0-1 are not checked. Those characters sit ahead of month and day, which makes them the year. The method therefore holds what it needs to judge 29 February and ignores it.

Take "230229120000", which is 29 February 2023 at noon. Under the present lines the month equals "02", the day is 29, 29 is not above 29, and the time is in range, so the answer is true. With the year taken into account, 2023 gives February 28 days, 29 exceeds that, and the answer becomes false. "240229120000" is true before and after, because 2024 is a leap year.

For the lower bound, "240200120000" and the transmission form "0200120000" both return true today with day 00. Both return false once the day has to be at least 1, whatever the month.

The third gap comes from comparing months as text. The day limits hang on matches such as "02" or "04", while the final range check converts the month to a number. A month of blank and 2 matches none of the strings, converts to 2, and passes the range check with its day never looked at. So "24 231120000", 31 February, is accepted at present. If the month is converted once and the day limit is chosen from the number, that hole closes and the value is refused.

I could repair each place where it stands: change a 0 to a 1 twice and add a leap-year condition to one branch. That leaves two copies of the same month lists, and the same February slip exists in both methods. I prefer one rule for month and day, one for the time of day, and two short methods that only know where their parts start.

The one real difference between the formats is the year. The transmission value begins with the month, so nothing in it can tell whether 29 February exists. I considered borrowing the current year from the clock, but then the same string would be valid or invalid depending on when it is checked, and a message handled around New Year could be judged against the wrong year. So a missing year means February allows 29 days, which is what that method does today. The shared date check takes the year as text and receives null when there is none.

Two digits also need a century. I read them as 20yy, because a transaction time belongs to the present. The choice matters for only one two-digit year: 00 is a leap year as 2000 and is not one as 1900. All others give the same February in either century. A named constant keeps that assumption in one spot. The class already has IsLeapYear, so I feed it the full year instead of writing another rule. DateTime.DaysInMonth would also serve, but then the class would hold a leap-year helper that its own date checks go around.

Failure behaviour needs care, because these methods throw as well as return false. Text that does not convert raises from Convert.ToInt32, and a value that is too short raises from Substring. Today every check runs even after one has failed, so a bad date followed by an unreadable hour still throws. I keep that by calling the date check and the time check in separate if statements, not joined with a short-circuiting operator. Inside the time check the hour, minute and second are cut out and converted in that order, so the first unreadable part is still the one that raises.

The month has a similar subtlety. With month "13" the present code never converts the day, since neither list matches, and simply ends up false. If I converted the day first, "13" with a non-numeric day would start to throw. The new check therefore answers for an out-of-range month before it reads the day.

Reading the year brings in one new way to fail. A local transaction value whose first two characters are not digits passes today if the rest is sound. I convert the year only when the month is February and the day is at least 1, because nothing else depends on it. In that case a non-numeric year raises the same FormatException as a non-numeric month or day. In the other months those characters stay as unchecked as they are now. In the same way, a day that is not a number behind a blank-and-digit month now raises instead of slipping past.

The time limits do not move: hours 0 to 23, minutes and seconds 0 to 59. The only difference between the two formats is the offset, 6 for the local transaction value and 4 for the transmission value. Passing the start index covers both, and "991231235959" still returns true.

Both methods keep their names, their single string parameter and their bool result. Whatever calls them is probably field validation in the message formatter, which would now turn away impossible February dates that it used to let through. That is the purpose of the change, but it is worth checking that no sender fills in day 00 as a placeholder. The comments that describe unchecked characters and a February that ignores the year become false, so they have to go with the code they describe.

A test should pin the February edges for the local form: 28 and 29 in year 23, 29 and 30 in year 24, 29 in year 00, and day 00. The transmission form needs "0229120000" accepted, and "0200120000" and "0230120000" refused. Beyond that I would cover day 31 in April, month 13 with an unreadable day returning false, a blank-and-digit month with day 31 in February, a bad date with an unreadable hour still throwing, and a non-numeric year accepted in March but raising in February.

@@ -3,7 +3,8 @@
  * pointing the AppDomain at a separate config file by resetting ConfigurationSettings' private
  * static fields through reflection. WriteDebugStringToLogFile writes debug text to a lazily
  * resolved log file. The rest mask string fields, turn action codes into descriptions and check
- * fixed-width date/time strings. All state is static, so every caller shares one config switch,
+ * fixed-width date/time strings against the calendar, using the year where the string carries one.
+ * All state is static, so every caller shares one config switch,
  * one log path and one trace buffer. Errors caught here are appended to SBTraceInfo as lines of
  * local timestamp, tab, "ERR", tab and message.
  */
@@ -108,6 +109,10 @@
         /// </summary>
         private static bool _libCompat;
         private const string _newConfig = "GCAGISOGWSAPI.dll.config";
+        /// <summary>
+        /// Added to a two-digit year, so "24" is read as 2024.
+        /// </summary>
+        private const int _centuryBase = 2000;
 
         /// <summary>
         /// Function to load Configuration Files.
@@ -402,6 +407,23 @@
             // Uses the local clock with colon-separated year, month, day, 24-hour hour, minute and
             // second, the prefix of every trace line.
             return string.Format("{0:yyyy:MM:dd:HH:mm:ss}", System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Function to Validate six digits of hour, minute and second beginning at startIndex.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        private static bool IsValidTimeOfDay(string val, int startIndex)
+        {
+            // All three parts are read before any is judged, so an unreadable part always throws.
+            int iHour = Convert.ToInt32(val.Substring(startIndex, 2));
+            int iMinute = Convert.ToInt32(val.Substring(startIndex + 2, 2));
+            int iSecond = Convert.ToInt32(val.Substring(startIndex + 4, 2));
+            return iHour >= 0 && iHour <= 23
+                && iMinute >= 0 && iMinute <= 59
+                && iSecond >= 0 && iSecond <= 59;
         }
 
         /// <summary>
@@ -465,6 +487,34 @@
         }
 
         /// <summary>
+        /// Function to Get the number of days in a month from 1 to 12.
+        /// </summary>
+        /// <param name="month"></param>
+        /// <param name="year">Two-digit year, or null when the value carries none.</param>
+        /// <returns></returns>
+        private static int GetDaysInMonth(int month, string year)
+        {
+            switch (month)
+            {
+                case 2:
+                    // Without a year, 29 February cannot be ruled out. The year is converted only
+                    // here, because no other month depends on it.
+                    if (year == null || IsLeapYear(_centuryBase + Convert.ToInt32(year)))
+                    {
+                        return 29;
+                    }
+                    return 28;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                default:
+                    return 31;
+            }
+        }
+
+        /// <summary>
         /// Function to Authenticate whether it is Leap year or Not..
         /// </summary>
         /// <param name="year"></param>
@@ -486,62 +536,46 @@
         }
 
         /// <summary>
+        /// Function to Validate that a month and day exist in the calendar.
+        /// </summary>
+        /// <param name="month"></param>
+        /// <param name="day"></param>
+        /// <param name="year">Two-digit year, or null when the value carries none.</param>
+        /// <returns></returns>
+        private static bool IsValidMonthAndDay(string month, string day, string year)
+        {
+            int iMonth = Convert.ToInt32(month);
+            // An impossible month is refused before the day is read.
+            if (iMonth < 1 || iMonth > 12)
+            {
+                return false;
+            }
+            int iDay = Convert.ToInt32(day);
+            return iDay >= 1 && iDay <= GetDaysInMonth(iMonth, year);
+        }
+
+        /// <summary>
         /// Function to Validate Date and Time of Local Trasaction.
+        /// 29 February is valid only when the two-digit year, read as 20yy, is a leap year.
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
         internal static bool IsValidDateTimeLocalTrasaction(string val)
         {
-            // Expects at least 12 digits: characters 0-1 are not checked, 2-3 month, 4-5 day, 6-7
-            // hour, 8-9 minute, 10-11 second.
+            // Expects at least 12 digits: 0-1 year, 2-3 month, 4-5 day, 6-7 hour, 8-9 minute,
+            // 10-11 second. The year is read only for February.
             bool isValid = true;
-            string sCurrentDate = val.Substring(0, 2);
+            string sCurrentYear = val.Substring(0, 2);
             string sCurrentMonth = val.Substring(2, 2);
             string sCurrentDay = val.Substring(4, 2);
-            // February accepts day values up to 29 without looking at any year.
-            if (sCurrentMonth == "02")
-            {
-                if (Convert.ToInt32(sCurrentDay) < 0 || Convert.ToInt32(sCurrentDay) > 29)
-                {
-                    isValid = false;
-                }
-            }
-            else
-            {
-                if (sCurrentMonth == "01" || sCurrentMonth == "03" || sCurrentMonth == "05" || sCurrentMonth == "07" || sCurrentMonth == "08" || sCurrentMonth == "10" || sCurrentMonth == "12")
-                {
-                    if (Convert.ToInt32(sCurrentDay) < 1 || Convert.ToInt32(sCurrentDay) > 31)
-                    {
-                        isValid = false;
-                    }
-                }
-                if (sCurrentMonth == "04" || sCurrentMonth == "06" || sCurrentMonth == "09" || sCurrentMonth == "11")
-                {
-                    if (Convert.ToInt32(sCurrentDay) < 1 || Convert.ToInt32(sCurrentDay) > 30)
-                    {
-                        isValid = false;
-                    }
-                }
-                // A month in neither list, such as "13", passes both day checks untouched and is
-                // rejected here.
-                if (Convert.ToInt32(sCurrentMonth) > 12 || Convert.ToInt32(sCurrentMonth) < 1)
-                {
-                    isValid = false;
-                }
-            }
-
-            // Every check runs and can only clear isValid, so the order does not matter. Non-digit
-            // text makes Convert.ToInt32 throw, and a string shorter than 12 makes Substring
+            // Both checks always run and can only clear isValid. Non-digit text in a part that is
+            // read makes Convert.ToInt32 throw, and a string shorter than 12 makes Substring
             // throw. Both end the call.
-            if (Convert.ToInt32(val.Substring(6, 2)) < 0 || Convert.ToInt32(val.Substring(6, 2)) > 23)
+            if (!IsValidMonthAndDay(sCurrentMonth, sCurrentDay, sCurrentYear))
             {
                 isValid = false;
             }
-            if (Convert.ToInt32(val.Substring(8, 2)) < 0 || Convert.ToInt32(val.Substring(8, 2)) > 59)
-            {
-                isValid = false;
-            }
-            if (Convert.ToInt32(val.Substring(10, 2)) < 0 || Convert.ToInt32(val.Substring(10, 2)) > 59)
+            if (!IsValidTimeOfDay(val, 6))
             {
                 isValid = false;
             }
@@ -551,6 +585,7 @@
 
         /// <summary>
         /// Function to Validate Date and Time of Transmission.
+        /// The value carries no year, so 29 February is always accepted.
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
@@ -561,45 +596,13 @@
             bool isValid = true;
             string sCurrentMonth = val.Substring(0, 2);
             string sCurrentDate = val.Substring(2, 2);
-            if (sCurrentMonth == "02")
-            {
-                if (Convert.ToInt32(sCurrentDate) < 0 || Convert.ToInt32(sCurrentDate) > 29)
-                {
-                    isValid = false;
-                }
-            }
-            else
-            {
-                if (sCurrentMonth == "01" || sCurrentMonth == "03" || sCurrentMonth == "05" || sCurrentMonth == "07" || sCurrentMonth == "08" || sCurrentMonth == "10" || sCurrentMonth == "12")
-                {
-                    if (Convert.ToInt32(sCurrentDate) < 1 || Convert.ToInt32(sCurrentDate) > 31)
-                    {
-                        isValid = false;
-                    }
-                }
-                if (sCurrentMonth == "04" || sCurrentMonth == "06" || sCurrentMonth == "09" || sCurrentMonth == "11")
-                {
-                    if (Convert.ToInt32(sCurrentDate) < 1 || Convert.ToInt32(sCurrentDate) > 30)
-                    {
-                        isValid = false;
-                    }
-                }
-                if (Convert.ToInt32(sCurrentMonth) > 12 || Convert.ToInt32(sCurrentMonth) < 1)
-                {
-                    isValid = false;
-                }
-            }
-            // The time checks use the same ranges as the local-transaction check, shifted two
-            // characters left because there is no leading pair.
-            if (Convert.ToInt32(val.Substring(4, 2)) < 0 || Convert.ToInt32(val.Substring(4, 2)) > 23)
+            if (!IsValidMonthAndDay(sCurrentMonth, sCurrentDate, null))
             {
                 isValid = false;
             }
-            if (Convert.ToInt32(val.Substring(6, 2)) < 0 || Convert.ToInt32(val.Substring(6, 2)) > 59)
-            {
-                isValid = false;
-            }
-            if (Convert.ToInt32(val.Substring(8, 2)) < 0 || Convert.ToInt32(val.Substring(8, 2)) > 59)
+            // The time starts two characters earlier than in the local-transaction value because
+            // there is no leading year.
+            if (!IsValidTimeOfDay(val, 4))
             {
                 isValid = false;
             }
